On a database where the SystemSettings or SmtpSettings table is still empty, every settings read and write fails, so the settings cannot even be entered through the application that owns them. An empty table should count as "not configured yet". Reads should then give sensible starting values: the first offered date and time format, e-mail notifications and the API switched off, no server base URL, and blank SMTP settings. The first save should store the row, and simultaneous first saves within one running application must not leave two. Installations that already have their rows should get the same values as today.

Both settings tables are treated as if their one row always exists. The untracked read in SettingsAsync ends in SingleAsync, the tracked load in UpdateSettingsAsync does too, GetSmtpSettingsAsync does the same for SmtpSettings, and the two server base URL members use the synchronous Single. On an empty table each of these throws InvalidOperationException. The header comment even states this as a rule: every method expects exactly one settings row.

The awkward part is that the setters share the failure. UpdateSettingsAsync loads the row before it applies the callback, and SetSmtpSettingsAsync asks GetSmtpSettingsAsync for the stored Id before it attaches the incoming object. So nothing here can bring the first row into being; it has to come from a seed or a manual insert. A migration probably does that in normal installations, but this service owns the rows and should not depend on it.

The rule I want is simple: no row means not configured yet, one row means what it means today, and more than one is still an error. SingleOrDefault and SingleOrDefaultAsync express precisely that. They give null for an empty table, return the row when there is one, and throw when there are several. Taking the first row found would also cope with an empty table, but it would quietly hide duplicates, and I do not want to lose that signal.

For reads I return a fresh object with starting values and write nothing. Inserting during a read is tempting because every later path could then assume a row, but a getter that writes is surprising, and it would open the creation race on every page that merely displays a setting. The object is not tracked, which matches the existing promise that changes to the returned settings are never saved.

The starting values should come from what the class already offers. The format arrays list "dd.MM.yyyy" and "HH:mm" first, so using the first entry of each keeps the default inside the accepted lists without a second copy of the strings. That gives the order of the arrays a meaning it does not have now, so their comments have to say so. Notifications and the API start switched off, which is the cautious choice for a system nobody has set up. The base URL starts as null, which the comment on GetServerBaseUrl already declares a possible value that its callers handle.

Writes need more care. If a setter sees an empty table and adds a row, two setters doing so at once both insert, and from then on every read throws because there are two rows. That would turn a recoverable state into a broken one. The look-up and the save therefore have to happen as one unit with respect to other setters.

A static SemaphoreSlim fits that. The service is registered with AddScoped, so each scope gets its own instance and an instance field would protect nothing. A lock statement cannot be held across an await, while a semaphore offers both WaitAsync and Wait, and I need both because SetServerBaseUrl is synchronous. Release belongs in a finally block so that a failed save does not block every later setter.

I considered a serializable transaction, which would also cover several server processes. It ties the service to relational transaction support and to whatever transaction or retry strategy the context is configured with, and it makes the losing writer deal with a database conflict. The semaphore covers one running application, and that is the promise I make. Two processes doing their very first save at the same moment could still insert two rows, so an installation with several processes should still seed them.

I hold the semaphore for every settings write rather than only when the row is missing. Restricting it would need a look before the wait and another one after it, in three setters, to save a short wait on an operation that people perform rarely. One straight path is easier to read. When a row exists, the setter still loads it, assigns and saves as it does now; it may just queue behind another write. One semaphore for both tables is enough for the same reason.

The SMTP setter differs because it replaces the whole row with the incoming object. With a stored row I keep the current approach: read it untracked, copy its Id onto the incoming instance and call Update. Without one, the instance goes to Add, and its Id has to be reset first. A caller might send an Id left over from elsewhere, and inserting with an explicit key can be refused by the database or store an odd key. If the stored Id is 1 and the incoming one is 0, both the present and the new lines update row 1. If the table is empty and the incoming Id is 7, the present lines throw, while the new ones clear the 7 and insert.

This also means SetSmtpSettingsAsync can no longer go through GetSmtpSettingsAsync for the Id. Once that method answers with a blank object for an empty table, the setter could not tell a stored row from a placeholder, and it would call Update where an insert is meant. It has to query the table itself and look for null.

For the general settings, take SetEmailNotificationsFlagAsync(true) on an empty table. At present SingleAsync throws and nothing is stored. Afterwards a row is added with "dd.MM.yyyy", "HH:mm", notifications on, the API off and no base URL, since the callback runs on the newly added defaults before the save. A following GetEnabledApiAsync reads that row and gives false. With a row whose TimeFormat is "hh:mm tt", the same call changes only the flag, before and after. GetServerBaseUrl on the empty table throws today and gives null afterwards.

One effect needs a look outside this class. Code that sends mail may read the SMTP settings and, with no row, will now receive a blank object and probably fail when it connects rather than when it reads. Notifications are off by default, so that should seldom come up. It should also be checked that neither settings entity has further required columns without a usable default, and that their keys are generated by the database, because the first insert relies on both.

Tests should pin down the empty table first: each read gives the listed starting value and leaves the table empty, and each setter leaves one row with its own value plus the defaults. A second setter must change that row instead of adding another. Two setters started together from separate contexts against a shared empty database should end with one row holding both changes. For SMTP, one case should save with a stray Id into an empty table and another over an existing row, checking that its key survives. Finally, a table with two rows must still make reads and writes throw.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes application-wide settings, each kept in a single row of SystemSettings or
  * SmtpSettings, and manages named API tokens. Reads use untracked queries, while setters load the
- * tracked row, apply the change and save. Every method therefore expects exactly one settings row,
- * and Single or SingleAsync throws otherwise. Date and time formats are limited to fixed lists
+ * tracked row, apply the change and save. A table without a row counts as not configured yet:
+ * reads then return default values without storing them, and the first setter inserts the row.
+ * More than one row is still an error, and SingleOrDefault or SingleOrDefaultAsync throws for it.
+ * Setters run one at a time within the process, so that simultaneous first writes do not insert
+ * two rows. Date and time formats are limited to fixed lists
  * that both the choice list and the setter use. API tokens are JWTs signed with the configured
  * authentication secret, issuer and audience, and afterwards only their name can change.
  */
@@ -27,19 +30,28 @@
 namespace Tordadex.VALVINEX.ApplicationMonitor.Services.Services
 {
     /// <summary>
-    /// Keeps the system settings in the single SystemSettings and SmtpSettings rows and the public API tokens in ApiTokens.
+    /// Keeps the system settings in the single SystemSettings and SmtpSettings rows, which the first write creates when
+    /// they are missing, and the public API tokens in ApiTokens.
     /// </summary>
     public class SystemSettingsService : ISystemSettingsService
     {
         /// <summary>
         /// Date patterns that are offered and accepted. SetFormatAsync rejects anything not listed,
-        /// using exact, case-sensitive equality.
+        /// using exact, case-sensitive equality. The first entry is the default that applies until
+        /// a settings row is stored, so the order matters.
         /// </summary>
         private static readonly string[] DateFormats = { "dd.MM.yyyy", "dd/MM/yyyy", "MM/dd/yyyy", "yyyy-MM-dd" };
         /// <summary>
         /// "HH:mm" is the 24-hour clock and "hh:mm tt" the 12-hour clock with an AM/PM designator.
+        /// As with the dates, the first entry is the default.
         /// </summary>
         private static readonly string[] TimeFormats = { "HH:mm", "hh:mm tt" };
+
+        /// <summary>
+        /// Held by every settings write from looking up the row until it is saved. Static because
+        /// the service is scoped, and separate instances have to wait for each other.
+        /// </summary>
+        private static readonly SemaphoreSlim SettingsWriteGate = new SemaphoreSlim(1, 1);
 
         private readonly AppDbContext _context;
         private readonly IConfiguration _configuration;
@@ -53,19 +65,53 @@
         }
 
         /// <summary>
-        /// The returned row is not tracked, so changes made to it are never saved; writes go
-        /// through UpdateSettingsAsync.
-        /// </summary>
-        private Task<SystemSettings> SettingsAsync() => _context.SystemSettings.AsNoTracking().SingleAsync();
-
-        /// <summary>
-        /// Loads the row with tracking so that the callback's assignments are detected and written
-        /// by SaveChangesAsync.
+        /// The values that apply while SystemSettings has no row. They are also the starting point
+        /// of the row that the first write inserts.
+        /// </summary>
+        private static SystemSettings CreateDefaultSettings() => new SystemSettings
+        {
+            DateFormat = DateFormats[0],
+            TimeFormat = TimeFormats[0],
+            EnableEmailNotifications = false,
+            EnableApi = false,
+            ServerBaseUrl = null
+        };
+
+        /// <summary>
+        /// The returned object is not tracked, so changes made to it are never saved; writes go
+        /// through UpdateSettingsAsync. Without a stored row the defaults are returned, and
+        /// nothing is inserted.
+        /// </summary>
+        private async Task<SystemSettings> SettingsAsync() =>
+            await _context.SystemSettings.AsNoTracking().SingleOrDefaultAsync() ?? CreateDefaultSettings();
+
+        /// <summary>
+        /// Starts tracking a new default row, which the caller's next save inserts. Call it only
+        /// while holding SettingsWriteGate and after finding the table empty.
+        /// </summary>
+        private SystemSettings AddDefaultSettings()
+        {
+            var settings = CreateDefaultSettings();
+            _context.SystemSettings.Add(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Loads the row with tracking, or adds it when it is missing, so that the callback's
+        /// assignments are detected and written by SaveChangesAsync.
         /// </summary>
         private async Task UpdateSettingsAsync(Action<SystemSettings> update)
         {
-            update(await _context.SystemSettings.SingleAsync());
-            await _context.SaveChangesAsync();
+            await SettingsWriteGate.WaitAsync();
+            try
+            {
+                update(await _context.SystemSettings.SingleOrDefaultAsync() ?? AddDefaultSettings());
+                await _context.SaveChangesAsync();
+            }
+            finally
+            {
+                SettingsWriteGate.Release();
+            }
         }
 
         public Task<List<DateFormatDto>> GetFormatsAsync(FormatType type)
@@ -98,16 +144,40 @@
             });
         }
 
-        public Task<SmtpSettings> GetSmtpSettingsAsync() => _context.SmtpSettings.AsNoTracking().SingleAsync();
+        /// <summary>
+        /// Returns blank settings while no row is stored, so that they can be shown and filled in.
+        /// </summary>
+        public async Task<SmtpSettings> GetSmtpSettingsAsync() =>
+            await _context.SmtpSettings.AsNoTracking().SingleOrDefaultAsync() ?? new SmtpSettings();
 
         public async Task SetSmtpSettingsAsync(SmtpSettings settings)
         {
-            // The incoming object takes the stored row's Id, so Update overwrites that row instead
-            // of inserting. The read is untracked, so attaching the incoming instance does not
-            // clash with a tracked one, and every column is replaced with the incoming values.
-            settings.Id = (await GetSmtpSettingsAsync()).Id;
-            _context.SmtpSettings.Update(settings);
-            await _context.SaveChangesAsync();
+            await SettingsWriteGate.WaitAsync();
+            try
+            {
+                // GetSmtpSettingsAsync hides whether a row exists, so the table is queried here.
+                var stored = await _context.SmtpSettings.AsNoTracking().SingleOrDefaultAsync();
+                if (stored != null)
+                {
+                    // The incoming object takes the stored row's Id, so Update overwrites that row
+                    // instead of inserting. The read is untracked, so attaching the incoming
+                    // instance does not clash with a tracked one, and every column is replaced
+                    // with the incoming values.
+                    settings.Id = stored.Id;
+                    _context.SmtpSettings.Update(settings);
+                }
+                else
+                {
+                    // An Id sent by the caller refers to no row, so the database assigns a new one.
+                    settings.Id = default;
+                    _context.SmtpSettings.Add(settings);
+                }
+                await _context.SaveChangesAsync();
+            }
+            finally
+            {
+                SettingsWriteGate.Release();
+            }
         }
 
         public async Task<TestSmtpResultDto> TestSmtpSettingsAsync(SmtpSettings settings)
@@ -133,15 +203,28 @@
 
         /// <summary>
         /// Synchronous because the link builders in the mail code call it directly. The value may
-        /// be null, which those callers handle with ?..
-        /// </summary>
-        public string GetServerBaseUrl() => _context.SystemSettings.AsNoTracking().Single().ServerBaseUrl;
-
+        /// be null, which those callers handle with ?.. It is also null while no row is stored.
+        /// </summary>
+        public string GetServerBaseUrl() =>
+            (_context.SystemSettings.AsNoTracking().SingleOrDefault() ?? CreateDefaultSettings()).ServerBaseUrl;
+
+        /// <summary>
+        /// The synchronous counterpart of UpdateSettingsAsync for this one value.
+        /// </summary>
         public void SetServerBaseUrl(string url)
         {
-            // The row is loaded with tracking so the assignment is saved.
-            _context.SystemSettings.Single().ServerBaseUrl = url;
-            _context.SaveChanges();
+            SettingsWriteGate.Wait();
+            try
+            {
+                // The row is loaded or added with tracking so the assignment is saved.
+                var settings = _context.SystemSettings.SingleOrDefault() ?? AddDefaultSettings();
+                settings.ServerBaseUrl = url;
+                _context.SaveChanges();
+            }
+            finally
+            {
+                SettingsWriteGate.Release();
+            }
         }
 
         public async Task<bool> GetEnabledApiAsync() => (await SettingsAsync()).EnableApi;
